When inspect_audio measures the timeline, the caller cannot tell from what this method hands the report whether a silent or low reading comes from quiet clips or from a range where nothing plays. The result should also name the clips that were measured, with the music bed's clips listed separately when one is compared. Source file measurements stay as they are.

On the timeline path, the method ends by handing AudioReport a subject, the start and end frames, the measurement and the decoder's diagnostics. The subject is only a label: "clip " plus an id, "track " plus a lane number, or "timeline". None of these arguments says which clips supplied the audio. A very low reading for a lane could mean quiet dialogue or a range that misses every clip, and the two need opposite reactions from whoever is adjusting levels.

The segments that feed the measurement already carry their clip, so I take the ids from mix and bed rather than from the timeline's lanes. A lane lists every clip on it, including those outside the range, which would bring back the same doubt. I also leave subject alone, because a caller may match on that text. Two extra keys on the returned object, mixClipIds and bedClipIds, are additive, and the dispatcher simply wraps this object in Success. I assume AudioReport does not already use either name; that still has to be checked.

Take trackIndex 2 with segments from clips a, b and a again. Today the subject passed on is "track 2" and no list of clips goes with it. With the change the subject is still "track 2" and mixClipIds is ["a","b"], each id once, in the order it first appears. If no segment was decoded, mixClipIds is an empty array rather than absent, and that is the signal that the stretch is empty. It does not explain why: a clip that fails to decode is probably covered by the diagnostics instead.

bedClipIds appears only when there is a bed, so its absence means no comparison was asked for, while an empty array means the bed has nothing in range. Tests should pin down that difference, the removal of duplicates, the empty mix, and that a bed clip never turns up in mixClipIds. The summary comment should mention the lists too.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// inspect_audio: loudness of one source asset (mediaRef), or of the timeline mix narrowed to one clip or one
-    /// audio lane, optionally against a music bed lane. The session is read under the serialized context; decoding
+    /// audio lane, optionally against a music bed lane. A timeline measurement also lists the ids of the clips that
+    /// made up the mix, and those of the bed when one is compared. The session is read under the serialized context; decoding
     /// and measuring run off it (inspect_audio is an off-dispatcher tool).
     /// </summary>
     private static JsonObject InspectAudio(JsonObject args)
@@ -93,6 +94,21 @@
         string subject = snap.selected is not null ? "clip " + snap.selected.Id
             : trackIndex is int lane ? "track " + lane
             : "timeline";
-        return AudioReport(subject, start, end, measured, decoded.Diagnostics);
+        var report = AudioReport(subject, start, end, measured, decoded.Diagnostics);
+        // Only clips that contributed segments are listed, so an empty stretch can be told from
+        // quiet clips. The bed list is present only when a compare lane was given.
+        report["mixClipIds"] = ClipIds(mix.Select(s => s.Clip.Id));
+        if (bed is not null)
+            report["bedClipIds"] = ClipIds(bed.Select(s => s.Clip.Id));
+        return report;
+
+        // Each id once, in the order its first segment appears. No segments give an empty array.
+        static JsonArray ClipIds(IEnumerable<string> ids)
+        {
+            var nodes = ids.Distinct(StringComparer.Ordinal)
+                .Select(id => (JsonNode?)id)
+                .ToArray();
+            return new JsonArray(nodes);
+        }
     }
 }
